The replay player's log says too little to diagnose a bad playback. A failed event injection does not name the event, and a playback error gives neither the tick nor whether the event itself or a subscriber threw. Nothing reports how many events were loaded, or that some are recorded too late ever to play. A playback cut short by a world switch leaves no trace. The log should identify each failure, summarise the loaded events, and state how far playback got and how it went, whether finished or interrupted. Playback behaviour must stay the same.

The replay player catches failures generously, which is right for playback, but what it writes when it does so is thin. One bad event is meant not to spoil a whole replay, so the log is the only place where a problem surfaces. I want each message to answer the first questions a reader has: which event, at which tick, and how much of the replay was affected.

The injection step is the clearest gap. When the injector throws, the message is the fixed text "ReplayEvent injector has thrown an exception", with only the inner exception as detail. The injector handed to the player passes the object on to the container, so a typical failure is probably a missing binding, and its exception need not say which replay event asked for it. If three event types fail, I get three identical outer messages. The event is in scope at that point, so its type and playTick can go straight into the text.

The playback step has a subtler problem. A single try block covers both ev.Play() and OnEvent?.Invoke(ev), and the catch always reports "Error executing event of type" followed by the type. If a subscriber to OnEvent throws, the log blames an event that in fact played correctly, and whoever reads it starts in the wrong class. The tick is missing as well, although it is the value needed to find the moment in the replay.

I could split that into two try blocks, one for Play and one for the handlers. That would need a way to skip the handlers when Play fails, because OnEvent must still fire only after a successful Play. A local flag set right after Play returns keeps the control flow exactly as it is and lets the catch choose the right message. The flag has to be declared outside the try so that the catch can read it.

Take an event at tick 40 whose Play succeeds and whose OnEvent subscriber throws. Under the present lines the log reads "Error executing event of type" plus the type name. Under the new lines it reads "Error in OnEvent handler for event of type", the type name, and "at tick 40", and the event counts as played with one handler error. If Play itself throws at tick 40, the old wording stays at the front, the tick is appended, and the event counts as failed, not played.

The second need is a summary at load time. The initialization message reports only the tick rate. Once grouping is done, eventDictionary already knows how many events are waiting and on how many ticks, so a pass over it gives the totals without touching the loading loop. I count from the dictionary and not from the recorded list because the dictionary is what playback reads, so an event skipped during grouping is rightly absent from the total.

The same pass can reveal events that will never run. Playback ends on the first tick greater than _lastTick, but that tick's events play before the end check. With a total of 1200, an event at tick 1201 still plays, and one at 1202 does not. The bound therefore has to be strictly greater than _lastTick + 1; comparing against _lastTick alone would report the 1201 event falsely. Today both load in silence. With the new lines the 1202 event produces a message saying that one event lies after tick 1201 and will not be played. This assumes ticks arrive one at a time, which is probably how the ticker works.

That check also covers a total of zero. Playback then ends on tick 1, and every event from tick 2 onward is reported as out of reach, next to a summary showing zero recorded ticks. That is enough to point at the total, so I see no need for a separate message. I only report the condition; extending playback to reach late events would change what a replay does, and that is a different decision.

The third need is to know how playback finished. The normal end writes OnPlaybackEnded and nothing else, while OnStartWorldSwitch stops the ticker without a word. I want both to give the same totals, so one small helper takes the reason and adds the tick reached, the recorded total, the events played, the failed events and the handler errors. The world switch only logs when _playbackEnded is still false, since leaving after a complete playback is not an interruption. The ticker is stopped before anything is logged there, so stopping does not depend on the message.

To report the tick reached I have to remember it, because the world switch callback receives no tick. I record it at the very top of OnReplayTick, ahead of the remote player motion, so that it is right even if pushing motion throws out of the callback. It is nullable because a world switch may arrive before any tick, and zero would be ambiguous there; in that case the message says "before the first tick". A switch after tick 300 of a 1200 tick replay, which is silent today, now says it came at tick 300 with 1200 recorded ticks.

I keep all of this at the level of whole-replay totals and individual failures. A message per tick or per successful event would bury the useful lines and add work to a frequent callback, whereas a few integer increments cost next to nothing. The informational messages use Console.SystemLog and the failures stay on Console.LogError with the same exception type, so the channels do not change. Anything that matches the injection error text exactly will notice the longer message, and that is the intended difference.

Tests should pin down the boundary first: with a total of 1200, an event at 1201 is not reported and one at 1202 is. They should also check that a throwing Play and a throwing handler give different messages carrying the tick, that later events on the same tick still run in both cases, and that a world switch logs totals before the end but not after it. The case with no tick at all deserves its own check, because it takes the other branch of the message.

@@ -77,6 +77,18 @@
 
         private bool _playbackEnded;
 
+        /// <summary>
+        /// The tick OnReplayTick was last called with, or null before the first call.
+        /// </summary>
+        private int? _reachedTick;
+
+        // Totals for the log messages. An event counts as played once its Play has returned, even
+        // if an OnEvent handler then fails.
+        private int _failedInjections;
+        private int _playedEvents;
+        private int _failedEvents;
+        private int _failedHandlers;
+
         public ReplayPlayer(Action<object> injector)
         {
             _injector = injector;
@@ -112,7 +124,9 @@
                     catch (Exception e)
                     {
                         Console.LogError(new ReplayEventException(
-                            "ReplayEvent injector has thrown an exception", e));
+                            $"ReplayEvent injector has thrown an exception for event of type {ev.GetType()} " +
+                            $"at tick {ev.playTick}", e));
+                        _failedInjections++;
                     }
 
                     if (eventDictionary.TryGetValue(ev.playTick, out var playTickEvents))
@@ -135,6 +149,27 @@
 
             Console.SystemLog($"[ReplayPlayer] Initialized. Tickrate: {replay.GetTickingInterval()} " +
                               $"({replay.SecondsToTicks(1)}ticks/1s)");
+
+            int grouped = 0;
+            int unreachable = 0;
+            foreach (var kvp in eventDictionary)
+            {
+                grouped += kvp.Value.Count;
+                // The tick that ends playback, _lastTick + 1, still plays its events.
+                if (kvp.Key > _lastTick + 1)
+                {
+                    unreachable += kvp.Value.Count;
+                }
+            }
+
+            Console.SystemLog($"[ReplayPlayer] Events: {grouped} on {eventDictionary.Count} ticks, " +
+                              $"recorded ticks: {_lastTick}, failed injections: {_failedInjections}");
+
+            if (unreachable > 0)
+            {
+                Console.SystemLog($"[ReplayPlayer] Events after tick {_lastTick + 1}, where playback ends: " +
+                                  $"{unreachable}. They will not be played");
+            }
         }
 
         private void StartBenchmarking()
@@ -157,6 +192,23 @@
         {
             // Once a world switch starts, the ticker stops and OnReplayTick is no longer called.
             replayTicker.StopTicking();
+
+            if (!_playbackEnded)
+            {
+                LogPlaybackTotals("Playback interrupted by a world switch");
+            }
+        }
+
+        /// <summary>
+        /// Logs why playback stopped, how far it got and how its events fared.
+        /// </summary>
+        private void LogPlaybackTotals(string reason)
+        {
+            string reached = _reachedTick.HasValue ? $"at tick {_reachedTick.Value}" : "before the first tick";
+
+            Console.SystemLog($"[ReplayPlayer] {reason} {reached} (recorded ticks: {_lastTick}). " +
+                              $"Events played: {_playedEvents}, failed: {_failedEvents}, " +
+                              $"OnEvent handler errors: {_failedHandlers}");
         }
 
         public void OnFrameworkInitialized()
@@ -171,6 +223,8 @@
 
         private void OnReplayTick(int tick)
         {
+            _reachedTick = tick;
+
             // Remote Player Body Motion
             foreach (var kvp in replay.remotePlayerMotionData)
             {
@@ -199,15 +253,29 @@
                         // Each event is handled separately: an exception from Play or from an
                         // OnEvent handler is logged and the tick's remaining events still run.
                         // OnEvent fires only after Play succeeds.
+                        bool played = false;
                         try
                         {
                             ev.Play();
+                            played = true;
+                            _playedEvents++;
                             OnEvent?.Invoke(ev);
                         }
                         catch (Exception e)
                         {
-                            Console.LogError(new ReplayEventException("Error executing event of type " +
-                                                                      $"{ev.GetType().ToString()}", e));
+                            // Once Play has returned, only an OnEvent handler can have thrown.
+                            if (played)
+                            {
+                                _failedHandlers++;
+                                Console.LogError(new ReplayEventException(
+                                    $"Error in OnEvent handler for event of type {ev.GetType()} at tick {tick}", e));
+                            }
+                            else
+                            {
+                                _failedEvents++;
+                                Console.LogError(new ReplayEventException(
+                                    $"Error executing event of type {ev.GetType()} at tick {tick}", e));
+                            }
                         }
                     }
                 }
@@ -221,6 +289,7 @@
                 replayTicker.StopTicking();
 
                 Console.SystemLog($"[{GetType().Name}] OnPlaybackEnded");
+                LogPlaybackTotals("Playback ended");
                 _playbackEnded = true;
                 try
                 {
